The voice prewarm list in the Necrobinder skin profile repeats most clip paths as separate string literals instead of taking them from the per-event voice lists. Its own comment admits that a renamed clip has to be changed in two places. If the two copies drift apart, the skin prewarms a file that is never played, or plays a clip that was never prewarmed, and nothing catches it. The prewarm list should follow whatever the per-event constants and lists declare, in the same order as today. It should also never load the same clip twice.

Right now `VoicePrewarmCandidates` is a hand-written array of 13 entries. Five of them refer to the single-clip constants `VoiceSelect`, `VoiceHit`, `VoiceDefeat`, `VoiceRest` and `VoiceSpecialCard`. The other eight are literals built as `VoiceBasePath + "vo_necrobinder_..."`, and each one repeats a string that already appears in `VoiceCombatStartCandidates`, `VoiceVictoryCandidates`, `VoiceAttackCandidates` or `VoiceSkillAndPowerCandidates`. Only careful copying keeps the two sets in step. The doc comment on the list says so directly: a renamed clip must be changed in both places.

The underlying problem is that the list repeats data instead of being derived from it. The prewarm step exists to load exactly the clips the voice patches will later play. The voice patches read `PlayRandom` from the four lists and `Play` from the single constants, and the prewarm patch hands `VoicePrewarmCandidates` to `XCskinVoicePlayer.Prewarm`. So the real source of truth is already the set of constants and lists that sit above the prewarm field in the class. The prewarm list should be assembled from exactly those.

Here is an example. Suppose someone changes `vo_necrobinder_attack_03.ogg` to `vo_necrobinder_attack_04.ogg` inside `VoiceAttackCandidates` and forgets the prewarm array. Today the prewarm step then tries to load `res://ArtWorks/torrevik/necrobinder_v/vo_necrobinder_attack_03.ogg`, a clip nobody plays, and `attack_04` is loaded cold the first time an attack card fires. With the list derived from the groups, the ninth prewarm entry is simply the third element of `VoiceAttackCandidates`, so it becomes `attack_04` with no second edit.

The fix I want keeps the public field, `VoicePrewarmCandidates` with type `IReadOnlyList<string>`, so the prewarm call site compiles and behaves exactly as before. The field is initialised by a private helper that flattens a sequence of groups. Single constants go in as small one-element or three-element arrays, and the event lists go in directly. I order the groups to reproduce today's order exactly: select, combat start, then hit, defeat and rest, then victory, the three attack clips, the three skill and power clips, and finally the special card. Counting entries gives 1 + 1 + 3 + 1 + 3 + 3 + 1 = 13, the same paths in the same positions as the current literal array. Nothing a caller observes changes for the current data.

I considered a shorter fix with LINQ `Concat` chains. It would need a new import and would not handle repeats. I also considered a dictionary keyed by event. That would change how every voice list is declared and would ripple into the voice patches, which read the lists by name. A small helper that takes `params IReadOnlyList<string>[]` keeps every existing name and type intact and fits the plain style of the class.

Repeats deserve one deliberate rule. Today no path appears twice. But the comment on `VoiceSpecialCard` points out that `buff_01` and `buff_02` are split between the special card and the skill list, and a later change could easily point both at the same file. A hand-written array would then list it twice. The helper keeps a path only the first time it appears, comparing with `StringComparer.Ordinal` because resource paths are case-sensitive. For example, if `VoiceSpecialCard` were switched to `vo_necrobinder_buff_02.ogg`, the current approach yields 13 entries with `buff_02` at index 11 and again at index 12. The new one yields 12 entries with `buff_02` once, at index 11. The method returns a plain `string[]`, as the existing lists do, so the runtime shape of the field stays an array.

The main risk is static initialisation order. Static readonly fields are initialised in textual order. `VoicePrewarmCandidates` reads the four event lists, so it must stay declared below them, and a list moved beneath it would be null at that moment. `const` fields like `VoiceSelect` are compile-time values and carry no such risk. I state the ordering rule in a remarks block on the field. I also make the helper throw an `InvalidOperationException` with a message about declaration order when it meets a null group. The type initializer would surface that wrapped, which is far clearer than a `NullReferenceException` from inside a loop. This guard exists only because of the ordering rule. It is not a general defensive check.

Some comments need updating. The summary on `VoicePrewarmCandidates` becomes false, because nothing will be repeated as a literal any more, so I rewrite it to describe the order, where the list comes from, and the rule for repeats. The `VoiceSpecialCard` comment gets a note that it belongs to no event list and so enters the prewarm list as a single path at the end. The comments on the attack list and on read-only typing stay true and stay untouched. No new imports are needed, because `System` supplies `StringComparer` and `InvalidOperationException`, and `System.Collections.Generic` supplies `HashSet` and `List`.

A test should pin three things. First, for the current data, `VoicePrewarmCandidates` equals, element by element and in order, the 13 paths the old array held. Second, every path in each of the four event lists and each single voice constant appears in the prewarm list exactly once. Third, if the helper is reachable from a test, for instance through reflection, feeding it two groups that share a path returns that path only at its first position, and a null group raises `InvalidOperationException`.

Nothing else in the program has to change. `XCskinVoicePlayer.Prewarm` keeps receiving an `IReadOnlyList<string>` with the same content. The voice patches still read the same lists and constants. `ModKey`, the scene paths and the offsets are not involved.

@@ -27,7 +27,8 @@
     public const string VoiceDefeat = VoiceBasePath + "vo_necrobinder_defeat_01.ogg";
     public const string VoiceHit = VoiceBasePath + "vo_necrobinder_hit_01.ogg";
     /// <summary>
-    /// Uses buff_01, while buff_02 sits in the skill and power list.
+    /// Uses buff_01, while buff_02 sits in the skill and power list. It belongs to no event list,
+    /// so the prewarm list takes it as a single path at its end.
     /// </summary>
     public const string VoiceSpecialCard = VoiceBasePath + "vo_necrobinder_buff_01.ogg";
     public const string SpecialCardIdEntry = "OBRATRA-ZAnYingst";
@@ -71,23 +72,49 @@
         VoiceBasePath + "vo_necrobinder_buff_02.ogg",
     };
     /// <summary>
-    /// Lists all 13 voice paths the class defines, but several are repeated as literals rather than
-    /// taken from the lists above, so a renamed clip must be changed in both places.
+    /// Every voice path the class defines, in event order: select, combat start, hit, defeat,
+    /// rest, victory, attack, skill and power, then the special card. It is built from the
+    /// constants and lists above, so a renamed or added clip only has to be changed where its
+    /// event is declared. A path that appears in more than one group is kept once, at its first
+    /// position, so prewarming never loads the same clip twice.
     /// </summary>
-    public static readonly IReadOnlyList<string> VoicePrewarmCandidates = new[]
+    /// <remarks>
+    /// Must stay declared after the per-event lists: static readonly fields are initialised in
+    /// textual order, and a list declared below this one would still be null here.
+    /// </remarks>
+    public static readonly IReadOnlyList<string> VoicePrewarmCandidates = CollectVoicePaths(
+        new[] { VoiceSelect },
+        VoiceCombatStartCandidates,
+        new[] { VoiceHit, VoiceDefeat, VoiceRest },
+        VoiceVictoryCandidates,
+        VoiceAttackCandidates,
+        VoiceSkillAndPowerCandidates,
+        new[] { VoiceSpecialCard });
+
+    /// <summary>
+    /// Flattens the given groups into one array, keeping first-seen order and dropping repeats,
+    /// compared ordinally because resource paths are case-sensitive.
+    /// </summary>
+    private static string[] CollectVoicePaths(params IReadOnlyList<string>[] groups)
     {
-        VoiceSelect,
-        VoiceBasePath + "vo_necrobinder_start_01.ogg",
-        VoiceHit,
-        VoiceDefeat,
-        VoiceRest,
-        VoiceBasePath + "vo_necrobinder_victory_01.ogg",
-        VoiceBasePath + "vo_necrobinder_attack_01.ogg",
-        VoiceBasePath + "vo_necrobinder_attack_02.ogg",
-        VoiceBasePath + "vo_necrobinder_attack_03.ogg",
-        VoiceBasePath + "vo_necrobinder_debuff_01.ogg",
-        VoiceBasePath + "vo_necrobinder_debuff_02.ogg",
-        VoiceBasePath + "vo_necrobinder_buff_02.ogg",
-        VoiceSpecialCard,
-    };
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var paths = new List<string>();
+        foreach (var group in groups)
+        {
+            if (group == null)
+            {
+                throw new InvalidOperationException(
+                    "XCskinProfile voice list is null while building the prewarm list; check declaration order.");
+            }
+            for (var i = 0; i < group.Count; i++)
+            {
+                var path = group[i];
+                if (seen.Add(path))
+                {
+                    paths.Add(path);
+                }
+            }
+        }
+        return paths.ToArray();
+    }
 }
